SlimAsyncQueue has no upper bound. AddAsync always puts the item into the queue and returns at once, so a producer that runs faster than its consumers makes memory grow without limit. Nothing lets a producer slow down to match them. The queue should optionally take a capacity. When it is full, an add should wait asynchronously until a take or a clear frees a slot, and it should honour its cancellation token while waiting. Adds accepted before completion must not be lost. Code that creates the queue without a capacity must behave exactly as it does today.

The queue keeps three pieces of state behind a one-slot SemaphoreSlim: the item queue, the queue of pending takers and the completion flag. Takers already have a way to wait. When _queue is empty and the queue is not complete, AddAndTakeAsync parks a TaskCompletionSource in _waiters and awaits it outside the lock. Producers have no matching path. Once AddAsync has found no live waiter, it calls _queue.Enqueue(item) and returns. The only limit on _queue.Count is memory, so a fast producer never gets back-pressure from a slow consumer.

Here is a concrete case. Suppose a producer calls AddAsync with a, b and c while no consumer is taking. Today all three calls finish at once and the queue holds [a, b, c]. That stays true for a thousand or a million items. What I want is this: with a capacity of 2, a and b finish and are queued. The task for c stays incomplete. When a consumer's TakeAsync returns a, c moves into the queue, which becomes [b, c], and only then does c's AddAsync task finish.

I mirror the waiter design for producers. A blocked add creates a small record that holds its item and a TaskCompletionSource<bool>, puts it into a second FIFO, and awaits the source outside the semaphore. The record keeps the item so that no extra lock round-trip is needed when the add is released. Whoever frees a slot moves the item into _queue and completes the source in one step, all under the lock. That keeps the order of blocked producers strict and means an item is never briefly "owned" by nobody.

Another approach would be a second SemaphoreSlim that counts free slots, which is the usual bounded-buffer design. I decide against it here. It would need two locks held in a fixed order. Its count would drift whenever ClearAsync drops items or AddAndTakeAsync adds and takes in one step. The hand-off to parked takers in AddAsync would also have to be reconciled with it. A parked-producer queue inside the existing lock keeps every invariant in one place, and it matches the style the class already uses for takers.

Cancellation follows the pattern already used for takers. A token registration calls TrySetCanceled on the producer's source, so awaiting it throws TaskCanceledException. The cancelled record stays in the queue until someone tries to promote it. The helper that promotes pending adds dequeues records one by one. It moves the item into _queue only when TrySetResult(true) succeeds, so cancelled records are skipped and dropped. TrySetResult and TrySetCanceled race atomically. Either the item is in the queue and the add finishes normally, or the add is cancelled and the item is never queued. No state lies between the two. Unlike the existing taker code, I dispose the registration in a finally. A cancelled await would otherwise skip the Dispose call.

The source is created with RunContinuationsAsynchronously, for the same reason the comment in AddAndTakeAsync gives for takers. Promotion runs while the semaphore is held, and the producer's continuation must not run inline there. If the token is already cancelled when Register is called, the callback runs at once and the record is queued already cancelled. That is harmless, because promotion skips it.

Promotion has to run wherever _queue shrinks. In AddAndTakeAsync that is the branch that dequeues. In ClearAsync, the clear may free every slot. Nothing else removes items. A useful invariant follows from this: after every shrink, live pending adds refill the queue up to capacity. So while any live producer is parked, _queue is never empty. Parked producers and parked takers therefore never exist at the same time, which is why AddAsync can keep handing items straight to waiters before it looks at capacity.

CompleteAddingAsync needs a decision. A parked add passed the _complete check before completion, so its item was accepted and only has to wait for room. I leave such adds pending, and they enter the queue as takers drain it. By the invariant above, a taker reaches the "empty and complete, return null" branch only after every live pending add has been promoted, so no accepted item is lost behind a null. The comment there gains a sentence saying this, and the method's code does not change. Adds that arrive after completion still throw InvalidOperationException with the same message.

AddAndTakeAsync with a non-null item never waits for space. It enqueues and then dequeues one item, so the count is the same afterwards. For a moment it is one over capacity, but no other caller can see that inside the lock. Because the count does not drop, promotion does nothing on that path when the queue was full. The comment about which item comes back stays true. I add a note that the call never blocks on capacity and that its item can go ahead of producers that are still parked. Making it wait would turn a take into something that can stall on the producer side, and that would surprise current callers.

For compatibility I keep a parameterless constructor that chains to a capacity of int.MaxValue, so _queue.Count < _capacity is always true in practice. Existing `new SlimAsyncQueue<T>()` callers then get the old behaviour, with AddAsync never parking. The new constructor rejects a capacity below one with ArgumentOutOfRangeException. A capacity of zero would park every add forever unless a taker happened to be waiting, and it would break the invariant that makes completion safe. A read-only Capacity property exposes the bound. CountAsync keeps returning _queue.Count, so parked items are not counted. I say so in the header comment, which I also extend to describe the bounded mode.

Tests should pin down several things. With capacity 2, the third AddAsync is not complete until one TakeAsync runs, and after that take the order is b then c. Cancelling a parked add throws TaskCanceledException, and its item never shows up in a later take. ClearAsync on a full queue with two parked adds returns with both promoted, in order. CompleteAddingAsync with a parked add lets takers receive every queued and parked item before they get null. With the default constructor, a long run of AddAsync calls completes synchronously, as it does today. Passing 0 to the constructor throws.

@@ -3,6 +3,8 @@
  * around the item queue, the queue of pending takers and the completion flag. An add hands its
  * item straight to the oldest pending taker when there is one. A taker gets a queued item, gets
  * null after completion, or waits on a TaskCompletionSource.
+ * An optional capacity bounds the item queue: an add that finds it full parks its item until a
+ * take or a clear frees a slot. Parked items are not counted by CountAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     private readonly Queue<TaskCompletionSource<T>> _waiters = new Queue<TaskCompletionSource<T>>();
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
     private bool _complete = false;
+    private readonly Queue<PendingAdd> _pendingAdds = new Queue<PendingAdd>();
+    private readonly int _capacity;
+
+    public SlimAsyncQueue() : this(int.MaxValue) { }
+    public SlimAsyncQueue(int capacity)
+    {
+      if (capacity < 1)
+        throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be at least one");
+      _capacity = capacity;
+    }
+
+    public int Capacity => _capacity;
+
+    // An add parked on a full queue; the item enters the queue only when Done accepts a result.
+    private sealed class PendingAdd
+    {
+      public T Item;
+      public TaskCompletionSource<bool> Done;
+    }
 
     public async Task<int> CountAsync() => await CountAsync(CancellationToken.None);
     public async Task<int> CountAsync(CancellationToken ct)
@@ -33,6 +54,8 @@
       try
       {
         // Pending waiters are released here with null, since no later add can end them.
+        // Adds parked on a full queue were accepted before completion, so they stay pending and
+        // enter the queue as takers free slots; takers see null only after they are drained.
         _complete = true;
         while (_waiters.Count > 0)
           _waiters.Dequeue().TrySetResult(null);
@@ -43,6 +66,8 @@
     public async Task AddAsync(T item) => await AddAsync(item, CancellationToken.None);
     public async Task AddAsync(T item, CancellationToken ct)
     {
+      PendingAdd pending;
+      CancellationTokenRegistration reg;
       await _semaphore.WaitAsync(ct);
       try
       {
@@ -54,17 +79,52 @@
         while (_waiters.Count > 0)
           if (_waiters.Dequeue().TrySetResult(item))
             return;
-        _queue.Enqueue(item);
+
+        if (_queue.Count < _capacity)
+        {
+          _queue.Enqueue(item);
+          return;
+        }
+
+        // The queue is full: the item parks behind earlier parked adds. Cancellation ends the
+        // wait with TaskCanceledException; the cancelled entry is skipped when a slot frees up.
+        pending = new PendingAdd
+        {
+          Item = item,
+          Done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+        };
+        reg = ct.Register(() => pending.Done.TrySetCanceled());
+        _pendingAdds.Enqueue(pending);
       }
       finally { _semaphore.Release(); }
+
+      try { await pending.Done.Task; }
+      finally { reg.Dispose(); }
     }
 
     public async Task ClearAsync() => await ClearAsync(CancellationToken.None);
     public async Task ClearAsync(CancellationToken ct)
     {
       await _semaphore.WaitAsync(ct);
-      try { _queue.Clear(); }
+      try
+      {
+        _queue.Clear();
+        // Freed slots go to adds parked on a full queue, oldest first.
+        PromotePendingAdds();
+      }
       finally { _semaphore.Release(); }
+    }
+
+    // Must be called with the semaphore held, after anything that shrinks _queue.
+    private void PromotePendingAdds()
+    {
+      while (_queue.Count < _capacity && _pendingAdds.Count > 0)
+      {
+        var pending = _pendingAdds.Dequeue();
+        // A cancelled add already has a result, so its item is dropped instead of queued.
+        if (pending.Done.TrySetResult(true))
+          _queue.Enqueue(pending.Item);
+      }
     }
 
     public async Task<T> TakeAsync() => await TakeAsync(CancellationToken.None);
@@ -96,8 +156,14 @@
 
         // An added item goes to the back, so AddAndTakeAsync returns that same item only when the
         // queue was empty; otherwise it returns the oldest item.
+        // Adding and taking together leaves the count unchanged, so this never waits for space,
+        // and its item may go ahead of adds still parked on a full queue.
         if (_queue.Count > 0)
-          return _queue.Dequeue();
+        {
+          var next = _queue.Dequeue();
+          PromotePendingAdds();
+          return next;
+        }
         if (_complete)
           return null;
 
